BillPaymentsApi can narrow saved billers and transaction history to a single provider, but only to the one whose code is written into the two Nol queries. A screen for any other provider has to load every biller, or page through the whole history and sort it out itself. Let callers of the class ask both queries for the provider code they choose, with an empty code meaning no filter. Requests sent by the existing methods must not change, and the fixed code should be kept in one place. Exposing this on IBillPaymentsApi is a separate step.

The two read queries at the centre of this are saved billers and transaction history. Each exists today in two forms. GetBillersAsync reads /user/billers with no query parameters, and GetNolRechargeDetailsAsync reads the same route with a providerCode parameter. GetBillPaymentTransactionsAsync reads /transactions with pageSize and pageNumber, and GetNolRechargeTransactionsAsync reads it with providerCode in front of those two.

So the class already knows how to ask for one provider's data. What it lacks is a way for the caller to say which provider. The value 784000000000014 is a literal inside both Nol methods, and neither takes a code as an argument. The comment in GetNolRechargeDetailsAsync even warns that the two literals must change together, which is a sign that the filter and the particular provider have been welded into one thing.

The cost is clearest for the history. Suppose a caller wants the second page of twenty transactions for provider code 784000000000021. Under the present lines the best it can do is call GetBillPaymentTransactionsAsync with PageSize 20 and PageNumber 2, which sends pageSize=20 and pageNumber=2 and returns a page of mixed providers. Filtering that page afterwards could leave three rows, or none, and the caller would have to keep fetching to fill a screen. Paging only makes sense if the filter is applied before the page is cut, and that means sending it with the request.

I want the provider code to be an argument on the queries themselves. I add an overload of GetBillersAsync that takes a code before the cancellation token, and an overload of GetBillPaymentTransactionsAsync that takes the request, the code and the token. With the example above, the new call sends providerCode=784000000000021, pageSize=20 and pageNumber=2. For billers, the same code gives /user/billers with providerCode=784000000000021, where today only the unfiltered route or the fixed code is possible.

The other obvious home for the code is the request object, since BillPaymentsTransactionRequest already carries the paging values. I decide against it. That type is shared with whoever builds requests, it would need a new member outside this class, and it would do nothing for the biller query, which has no request object at all. An argument treats both queries alike.

I also consider simply copying the Nol pair once per provider. That multiplies the same two bodies and still needs a new release of this class for each provider. The existing pair shows where that leads: two literals held together by a comment.

An empty or null code means no filter. That lets the existing unfiltered methods call the new overloads with null, so each query has one path. It also suits a screen whose provider picker has an "all" entry. The risk is that a caller who loses its code by mistake gets everything back instead of an error, so the doc comments on both overloads say plainly what an empty code does. I test with string.IsNullOrEmpty, not the whitespace variant: a code made of spaces is a wrong value, and it goes to the server as given.

The addresses are put together in two private helpers, BuildBillersUrl and BuildTransactionsUrl. The transactions helper branches and makes one AddQueryParameters call with either two or three pairs. It would be shorter to add the paging first and then append providerCode in a second call, but that relies on the helper coping with an address that already has a query string, and it would put providerCode last. One call per branch uses AddQueryParameters just as it is used now and keeps the current order.

That order matters to me because the Nol methods have to send what they send today. GetNolRechargeTransactionsAsync with PageSize 10 and PageNumber 1 now adds providerCode=784000000000014, then pageSize=10, then pageNumber=1. Routed through the new overload it adds the same three pairs in the same sequence. GetNolRechargeDetailsAsync likewise still reads /user/billers with that single parameter.

The literal becomes a private constant, NolProviderCode, next to Module. Both Nol methods pass it on, so the warning about changing two places together is no longer true and goes away. I keep the constant private because nothing outside needs it: callers who want that provider already have named methods for it. The summary at the top of the file also describes the provider queries as tied to a fixed code, so it has to mention the optional one.

For existing callers nothing moves. Every current public method keeps its name, parameters and return type, and the new overloads differ in parameter count, so a call such as GetBillersAsync(token) still binds to the same method. A null transaction request still fails when PageSize is read, and because the helper is called from inside an async method, the failure still arrives through the returned task.

There is one limit to be honest about. The container registers BillPaymentsApi as a singleton under IBillPaymentsApi, so code that takes the interface does not gain the overloads until the interface declares them. I leave that contract alone here, because any other implementation or test double of it would have to follow at the same moment. Once it is extended, this class already satisfies it.

Two things still have to be checked. The server evidently takes providerCode on both routes, since the Nol queries send it, but that it honours every provider's code is only probable. AddQueryParameters probably escapes its values as well. The fixed code is all digits and never puts that to the test, so a code with other characters deserves a look.

Tests should capture the address handed to the client. For billers, the cases are null, an empty string and 784000000000021, where the first two must give the bare /user/billers route. For transactions, the same three codes with PageSize 20 and PageNumber 2 should give two, two and three parameters, with providerCode leading in the last case. I would also pin both Nol methods to 784000000000014 and compare GetBillersAsync(token) with the null-code overload, because those checks guard the promise that present requests stay as they are.

@@ -3,8 +3,10 @@
  * from its arguments and hands it to the shared GET, POST or DELETE helper, which returns the
  * deserialized DTO. Read calls cover categories, providers, biller fields, countries, saved
  * billers and transaction history. Write calls add or delete a saved biller, request a bill
- * summary and process a payment. A second group repeats the biller and transaction queries for one
- * provider, chosen by a fixed provider code, and adds separate field and payment routes for it.
+ * summary and process a payment. The saved biller and transaction queries also take an optional
+ * provider code, which narrows them to one provider; an empty code leaves them unfiltered. A second
+ * group runs those two queries for one fixed provider code, and adds separate field and payment
+ * routes for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         /// </summary>
         protected internal override string Module => "billpayment";
 
+        /// <summary>
+        /// Provider code sent by the Nol biller and transaction queries.
+        /// </summary>
+        private const string NolProviderCode = "784000000000014";
+
         public BillPaymentsApi(IApiClient apiClient,
             ITokenManager tokenManager,
             ISecureStorage secureStorage,
@@ -46,13 +53,25 @@
         public async Task<IReadOnlyList<BillPaymentTransactionsDto>> GetBillPaymentTransactionsAsync(
             BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken)
         {
-            // Paging comes from the request object, which must not be null. For PageSize 20 and
-            // PageNumber 1, pageSize=20 and pageNumber=1 are added to /transactions as query
-            // parameters.
-            var httpRequestUrl = UrlHelpers.AddQueryParameters(UrlBase + "/transactions",
-                ("pageSize", billPaymentsTransactionRequest.PageSize.ToString()),
-                ("pageNumber", billPaymentsTransactionRequest.PageNumber.ToString())
-            );
+            // No provider code: the history covers every provider.
+            return await GetBillPaymentTransactionsAsync(billPaymentsTransactionRequest, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one page of the transaction history, narrowed to a single provider.
+        /// </summary>
+        /// <param name="billPaymentsTransactionRequest">Page size and page number; must not be null.</param>
+        /// <param name="providerCode">
+        /// Code of the provider to keep. Null or empty applies no filter and returns the page
+        /// across all providers.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<IReadOnlyList<BillPaymentTransactionsDto>> GetBillPaymentTransactionsAsync(
+            BillPaymentsTransactionRequest billPaymentsTransactionRequest, string providerCode, CancellationToken cancellationToken)
+        {
+            // The filter goes out with the paging values, so that the pages are counted within
+            // the chosen provider and not across the whole history.
+            var httpRequestUrl = BuildTransactionsUrl(billPaymentsTransactionRequest, providerCode);
             return await GetAsync<IReadOnlyList<BillPaymentTransactionsDto>>(httpRequestUrl, cancellationToken).ConfigureAwait(false);
         }
 
@@ -103,7 +122,21 @@
 
         public async Task<IReadOnlyList<BillerDto>> GetBillersAsync(CancellationToken cancelationToken)
         {
-            var uri = UrlBase + "/user/billers";
+            // No provider code: the saved billers of every provider are returned.
+            return await GetBillersAsync(null, cancelationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the saved billers, narrowed to a single provider.
+        /// </summary>
+        /// <param name="providerCode">
+        /// Code of the provider to keep. Null or empty applies no filter and returns the billers
+        /// of all providers.
+        /// </param>
+        /// <param name="cancelationToken">Cancels the request.</param>
+        public async Task<IReadOnlyList<BillerDto>> GetBillersAsync(string providerCode, CancellationToken cancelationToken)
+        {
+            var uri = BuildBillersUrl(providerCode);
             return await GetAsync<IReadOnlyList<BillerDto>>(uri, cancelationToken).ConfigureAwait(false);
         }
 
@@ -130,25 +163,15 @@
 
         public async Task<IReadOnlyList<BillerDto>> GetNolRechargeDetailsAsync(CancellationToken cancelationToken)
         {
-            var uri = UrlBase + "/user/billers";
-            // Uses the same route as GetBillersAsync, narrowed by a fixed providerCode query
-            // parameter. GetNolRechargeTransactionsAsync uses the same literal, so the two must
-            // change together.
-            uri = UrlHelpers.AddQueryParameters(uri, ("providerCode", "784000000000014"));
-            return await GetAsync<IReadOnlyList<BillerDto>>(uri, cancelationToken).ConfigureAwait(false);
+            // The saved biller query, narrowed to the fixed Nol provider code.
+            return await GetBillersAsync(NolProviderCode, cancelationToken).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<BillPaymentTransactionsDto>>
             GetNolRechargeTransactionsAsync(BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken)
         {
-            // providerCode is added first, followed by the same paging parameters as
-            // GetBillPaymentTransactionsAsync.
-            var httpRequestUrl = UrlHelpers.AddQueryParameters(UrlBase + "/transactions",
-                ("providerCode", "784000000000014"),
-                ("pageSize", billPaymentsTransactionRequest.PageSize.ToString()),
-                ("pageNumber", billPaymentsTransactionRequest.PageNumber.ToString())
-            );
-            return await GetAsync<IReadOnlyList<BillPaymentTransactionsDto>>(httpRequestUrl, cancellationToken).ConfigureAwait(false);
+            // The transaction query, narrowed to the fixed Nol provider code.
+            return await GetBillPaymentTransactionsAsync(billPaymentsTransactionRequest, NolProviderCode, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<NolProviderFieldDto>> GetNolProviderFieldsAsync(CancellationToken cancelationToken)
@@ -164,5 +187,34 @@
             // separate nol-payment route.
             return await PostJsonAsync<BillProcessPaymentResponseDto>(url, request, null, cancellationToken);
         }
+
+        private string BuildBillersUrl(string providerCode)
+        {
+            var url = UrlBase + "/user/billers";
+            // Without a provider code the route carries no query parameters at all.
+            if (string.IsNullOrEmpty(providerCode))
+                return url;
+            return UrlHelpers.AddQueryParameters(url, ("providerCode", providerCode));
+        }
+
+        private string BuildTransactionsUrl(BillPaymentsTransactionRequest request, string providerCode)
+        {
+            var url = UrlBase + "/transactions";
+            var pageSize = request.PageSize.ToString();
+            var pageNumber = request.PageNumber.ToString();
+
+            // For PageSize 20 and PageNumber 1, pageSize=20 and pageNumber=1 are added as query
+            // parameters. A provider code, when there is one, goes in front of them.
+            if (string.IsNullOrEmpty(providerCode))
+                return UrlHelpers.AddQueryParameters(url,
+                    ("pageSize", pageSize),
+                    ("pageNumber", pageNumber)
+                );
+            return UrlHelpers.AddQueryParameters(url,
+                ("providerCode", providerCode),
+                ("pageSize", pageSize),
+                ("pageNumber", pageNumber)
+            );
+        }
     }
 }
